In the investigation tree, nodes can be created without check settings, so they take no part in checking. They still influence the check state of the nodes above them. A parent can stay checked after every checkable item below it is unchecked, and unchecking an item under such a grouping node may never reach the nodes above. The user then sees a checked branch with nothing selected in it. Nodes outside checking should neither keep an ancestor checked nor block a change on its way up. The top node should keep its own state, as it does today.

The file's opening comment sets the contract: a node takes part in checking when a check settings object is passed in, and setting IsChecked pushes the state down the subtree and then up through the ancestors. The upward half, SetIsCheckedAndParentIsChecked, does not respect the first part of that contract. It reads _isChecked on every node it meets and never asks whether the node takes part at all, although _isCheckedFeatureEnabled holds exactly that answer.

The first symptom comes from the way down. The downward push visits the whole subtree, so a node built without settings starts at false but becomes true as soon as an ancestor is checked. When a sibling is later unchecked, the loop over Children finds child.IsChecked true on that node, sets hasCheckedChildren and leaves the ancestor checked. Since the node takes no part in checking, the user probably has no check box with which to clear it.

Some values make it concrete. Take a top node T, below it F with checking on, and below F a node A with checking on and a node N built without settings. Checking F makes A and N both true. Unchecking A calls the climb on F with false. F is true and has a parent, so the loop runs: A is false, N is true, and F stays checked although A was the only thing to select. Under the new lines N is not asked for its own state, its empty Children give nothing, and F becomes false. T then returns at once, because it has no parent.

The second symptom is the first guard in the climb. It returns whenever _isChecked already equals the incoming state. That is a fair shortcut for a node that takes part, but on a node outside checking the field is only whatever it started with or was last handed. Take T, then F checked, then a grouping node M without settings, then X checked, with M still at its initial false. Unchecking X calls the climb on M with false, the guard sees false equal to false, and F is never visited. F stays checked above an unchecked X.

With the new lines the guard applies only when _isCheckedFeatureEnabled is true. M is passed through: it has a parent, nothing checked is found below it, its field already holds false so no notification is raised, and the call goes on to F. F holds true, looks at its children, finds that M is outside checking, looks inside M, sees X false, and becomes unchecked with one IsChecked notification.

Looking inside M matters as much as skipping it. If F simply ignored children without checking, a second item Y under M that is still checked would no longer count, and F could be unchecked by some other child while Y remains selected. So HasCheckedChildren asks a child that takes part for its own IsChecked, and for a child outside checking it repeats the question one level down. A child that takes part answers for its whole subtree, which matches the present loop, where only the direct child's state is read.

The obvious alternative is to stop pushing state into nodes without checking. It would cure the N case but not the M case, because M would then stay at false when F is checked and stop a following uncheck of X from climbing through it. It also carries a risk: IsCheckedFeatureEnabled has a public setter, so a node can be switched on later, and today it then shows the state it was handed while it was off. I keep the downward push as it is and change only how the carried value is read on the way up.

Another option is to make IsChecked report false on such nodes. That changes what any reader of the property gets, including bindings and derived classes, and I would have to check all of them. Keeping the decision inside a private climb and a private helper leaves the public surface alone.

The guard has to be relaxed for checking as well as for unchecking. Suppose F holds A and M, M holds X, and X is set up not to uncheck its parents, which _isUncheckParentOnCurrentItemUncheck appears by its name to control. Start with everything checked, uncheck X, then uncheck A. F now becomes unchecked, because M is looked through and X is false, yet M still carries true. If X is checked again and the old guard stood, M would compare true with true and stop, leaving F unchecked above a checked X. Passing through M avoids swapping one stale branch for another.

Once the guard lets equal states through, the write and the notification need a condition of their own, otherwise a node outside checking would announce IsChecked without any change. So the field is set and RaisePropertyChanged is called only when the state differs. For a node that takes part, that condition is always true at this point, since the guard has already returned otherwise. Both directions then share one tail, with the uncheck test as an early return before it.

The rule for the top node stays. The Parent == null test still comes before any change, so a node without a parent is never altered by the climb, whether it takes part or not. It would be tempting to uncheck the top as well when nothing remains below it, but the method's own comment states this as intended behaviour, and it is a separate question from which nodes count.

For existing callers I expect nothing to need adjusting. The event chart code builds its feeder nodes from IsCheckSettings with the second option true, and where every node is built with settings the guard and the child test give the results they give now. The difference appears only where nodes with and without settings share a branch, and which charts do that still has to be checked. Nothing in the climb publishes, so the ChartManipulationEvent remains tied to the node that was set.

Switching IsCheckedFeatureEnabled at run time deserves a clear statement. I do not recompute ancestors from that setter, because changing the flag has so far raised only its own notification and a cascade of check changes would surprise whoever sets it. The new value simply counts the next time a change climbs. I put that on the property, and the comments on the field, the constructor branch and the downward push say that the state on such a node is only carried.

Tests should pin down both shapes with a real top node above them, since a node without a parent never changes. One has F with A and N, checks F, unchecks A and expects F unchecked. One has F over M over X and Y, unchecks X and expects F still checked, then unchecks Y and expects F unchecked. A third covers the recheck of X while M carries true, and a fourth keeps the ordinary case of two siblings with checking on, where the one still checked holds the parent. Counting IsChecked notifications on M would also guard the condition around the write.

@@ -4,8 +4,10 @@
  * takes part in checking. Setting IsChecked pushes the new state down the whole subtree, then up
  * through the ancestors, and finally publishes one ChartManipulationEvent for the node that was
  * set. Nodes reached by that propagation are changed through the private field and only raise
- * IsChecked notifications, so they publish no events of their own. Subclasses change the event
- * payload and the node code through the two virtual methods.
+ * IsChecked notifications, so they publish no events of their own. A node that takes no part in
+ * checking still carries the state it is handed, but that state never keeps an ancestor checked
+ * and never stops a change on its way up. Subclasses change the event payload and the node code
+ * through the two virtual methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,10 @@
         #region ========  Fields region  ========
 
         protected bool _isCheckedFeatureEnabled;
+        /// <summary>
+        /// While checking is off for this node, this is only a carried value and says nothing about
+        /// what the user has selected.
+        /// </summary>
         protected bool _isChecked;
         protected bool _isUncheckParentOnCurrentItemUncheck;
         protected Guid _chartID;
@@ -76,7 +82,9 @@
                 _eventAggregator = serviceLocator.GetInstance<IEventAggregator>();
             }
 
-            // Without settings the feature is off and _isChecked keeps its default of false.
+            // Without settings the feature is off and _isChecked starts at its default of false. An
+            // ancestor may still push another state into it later, so the climb toward the root
+            // looks at the feature flag before it trusts the state.
             if (ischeckSettings != null)
             {
                 _isCheckedFeatureEnabled = true;
@@ -108,6 +116,11 @@
 
         public InvestigationTreeItemType Type { get; private set; }
 
+        /// <summary>
+        /// Whether this node takes part in checking. Switching it changes no check state, neither
+        /// here nor in the ancestors; the new value counts from the next change that climbs the
+        /// tree.
+        /// </summary>
         public bool IsCheckedFeatureEnabled
         {
             get
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// Pushes the state down the whole subtree. A node that already has the state is left as it
-        /// is, but its descendants are still visited.
+        /// is, but its descendants are still visited. Nodes with checking off receive the state as
+        /// well, so one that is switched on later already shows the last state pushed to it.
         /// </summary>
         public void SetIsCheckedAndChildrenIsChecked(bool isChecked)
         {
@@ -180,11 +194,13 @@
 
         /// <summary>
         /// Moves a state toward the root. A node without a parent is never changed here, so the top
-        /// node keeps its own state.
+        /// node keeps its own state. A node that takes part in checking and already has the state
+        /// ends the climb. With checking off, the node's own state says nothing about the nodes
+        /// above it, so the climb goes on through it.
         /// </summary>
         private void SetIsCheckedAndParentIsChecked(bool isChecked)
         {
-            if (_isChecked == isChecked)
+            if (_isCheckedFeatureEnabled && _isChecked == isChecked)
             {
                 return;
             }
@@ -194,39 +210,47 @@
                 return;
             }
 
-            // Checking marks this node and continues upward, so every ancestor below the top
-            // becomes checked.
-            if (isChecked)
+            // Unchecking proceeds only while nothing that takes part in checking is still checked
+            // below. Example: P has children A and B, both checked. Unchecking A reaches P, which
+            // finds B checked and stops, so P and everything above it stay checked. Had B been
+            // unchecked too, or had checking been off for B with nothing checked under it, P would
+            // be unchecked and its parent tested in the same way.
+            if (!isChecked && HasCheckedChildren())
+            {
+                return;
+            }
+
+            // A node with checking off can get here with the state already in place; it then has
+            // nothing to announce and only passes the change on.
+            if (_isChecked != isChecked)
             {
                 _isChecked = isChecked;
                 this.RaisePropertyChanged("IsChecked");
-
-                Parent.SetIsCheckedAndParentIsChecked(isChecked);
-            }
-            else
-            {
-                // Unchecking proceeds only while no child is still checked. Example: P has
-                // children A and B, both checked. Unchecking A reaches P, which finds B checked
-                // and stops, so P and everything above it stay checked. Had B been unchecked too,
-                // P would be unchecked and its parent tested in the same way.
-                bool hasCheckedChildren = false;
-                foreach (var child in Children)
+            }
+
+            Parent.SetIsCheckedAndParentIsChecked(isChecked);
+        }
+
+        /// <summary>
+        /// Tells whether anything below this node still holds it checked. A child that takes part in
+        /// checking answers with its own state for its whole subtree. A child with checking off is
+        /// looked through, so only the nodes under it count.
+        /// </summary>
+        private bool HasCheckedChildren()
+        {
+            foreach (var child in Children)
+            {
+                bool holdsChecked = child.IsCheckedFeatureEnabled
+                    ? child.IsChecked
+                    : child.HasCheckedChildren();
+
+                if (holdsChecked)
                 {
-                    if (child.IsChecked)
-                    {
-                        hasCheckedChildren = true;
-                        break;
-                    }
+                    return true;
                 }
-
-                if (!hasCheckedChildren)
-                {
-                    _isChecked = isChecked;
-                    this.RaisePropertyChanged("IsChecked");
-
-                    Parent.SetIsCheckedAndParentIsChecked(isChecked);
-                }
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
